In hex mode the numeric text box only reads bare digits or digits after a lowercase "0x". Values copied from elsewhere, such as 0X1F, 0x80000000L, &H1F or 1Fh, are flagged as not a number and turn into an empty string when converted to decimal, so the user loses the value. Please accept hex as it is commonly written: either case of the 0x prefix with optional C integer suffixes, Basic's &H form with an optional closing &, a trailing h, single underscores between digits, and surrounding whitespace. Validation and conversion must agree. Anything else stays rejected, and hex we write keeps its current form.

The control has two hex readers that matter to the user. HexToDec turns the text into decimal, and SwitchToDec assigns its result straight to Text. CheckForType is the helper behind the validation that drives the tooltip. Both strip a prefix with the same private regex, ^0x[0-9A-Fa-f]+$, and hand whatever remains to TryParse with NumberStyles.HexNumber.

That regex is case-sensitive on the x and knows no other decoration. Any text it does not match reaches the parser untouched, and the parser accepts digits and outer whitespace but no prefix or suffix. In HexToDec a failed parse leaves decValue at its initial empty string, so the text box does not keep the bad input: it goes blank. The header comment says losing focus in Hex mode performs the same conversion, so simply tabbing away is enough to lose a pasted value.

Take "0X1F" with Type set to int. Today the regex does not match because of the capital X, Int32.TryParse is given "0X1F" and fails, and the result is "". The validation side rejects it too, since the class [^0-9xA-Fa-f] treats the capital X as foreign and selects the ErrorValueNotNum message. With the new reading, the digits are "1F", the parse succeeds, and the decimal text is "31" with no error.

A second example is "0x80000000L", the way a C header writes a flag constant. Today the trailing L defeats the regex, the parse fails and the box ends up empty. With the suffix recognised, the digits are "80000000", which Int32 reads as a bit pattern, giving "-2147483648". That is also what the same digits without the L give now, so the suffix adds no numeric meaning of its own. The same goes for U: the column type decides the range, not the literal's suffix.

There is also a small disagreement between the two readers. HexNumber permits leading and trailing whitespace, so " 1F " converts to "31" today, yet the space falls in the foreign-character class and the tooltip calls it not a number. " 0x1F " is worse, because the prefix then survives and the conversion gives nothing. The comment in HexToDec claiming that a leftover space makes parsing fail is not accurate for outer spaces, so I correct that wording as well.

The core of the change is one place that knows how hex may be written. I keep a short table of patterns, HexNotations, each covering one whole notation and capturing the digits under a common group name. GetHexDigits walks the table, returns the captured digits without underscores on the first match, and otherwise returns the text exactly as it came in. CheckForType, HexToDec and the foreign-character test in ValidateHexValue all go through it.

The obvious smaller alternative is to add RegexOptions.IgnoreCase to the two existing regexes. That rescues "0X1F" in the conversion but leaves the validation complaining about the X, and it does nothing for the other forms. Stripping known prefixes and suffixes one after another is the other candidate, but it would quietly accept mixtures such as "&H1Fh" or "0x1F&". Matching whole notations keeps those mixtures out without extra conditions.

Returning unmatched text unchanged is deliberate. It means text that matches no notation still reaches the parser in the same form, and whatever the parser refuses there is still refused. "0xG1" matches no notation, so the G is still found by the foreign-character test and still gets the ErrorValueNotNum message before any range check. A text like "1x2" also keeps its present path: it passes the character test and fails in the parse.

Some combinations need care to avoid ambiguity. The trailing h is safe because h is not a hex digit, whereas a trailing b or d would be part of the number, so I leave other assembler suffixes alone. The C suffixes are accepted only after a 0x prefix, since a bare "1FL" is not a literal in any of these notations. For U and L I allow U, L, LL and their usual combinations and nothing longer.

Underscores are accepted only singly and only between digits, so "0x7FFF_FFFF" reads as 7FFFFFFF while "0x_1F" and "1F_" do not. I considered treating inner spaces the same way, but "12 34" may well be two numbers pasted together, and fusing them into one value would be a silent mistake. Whitespace is therefore tolerated only around the number.

Range checks keep working because they operate on the digits alone. For a short column, "0x1_0000" becomes "10000", which Int32 parses as 65536 and Int16 refuses. That is the same pair of results that plain "0x10000" produces, so the user gets the same range message, not a complaint about the underscore.

Validation runs on each text change, so half-typed forms matter. Typing "0X" on the way to "0X1F" still matches nothing, so the capital X briefly triggers the not-a-number message, and the next digit clears the error. The same holds for a lone "&" or a freshly typed underscore. I could widen the foreign-character class to hide that, but then stray characters such as the & in "1&2" would lose their specific message, which is a worse trade.

The patterns live in a static readonly array, since they depend on nothing in the instance. The null behaviour does not move: ValidateHexValue returns on null before the digits are extracted, and in the conversion a regex was already applied to the text directly. DecToHex needs nothing, because only reading becomes more tolerant; SwitchToHex goes on writing its own form, and a value in another notation comes back with the plain 0x prefix after a round trip through decimal.

Tests should pin SwitchToDec for each notation with Type int: "0X1F", "0x1FUL", "&H1F&", "1Fh", "0x1_F" and " 0x1F " all give "31", and "0x1F" still does. Negative cases matter equally: "&H1Fh", "1FL", "0x1__F", "12 34" and "0xG1" must still give an empty string. A short case with "0xFFFFh" rejected and "0FFFFh" read as "-1" would guard both the notation boundaries and the bit-pattern reading. A final check should confirm that validation in Hex mode raises no error for any text the conversion accepts.

@@ -5,7 +5,8 @@
  * CurrentMode is Hex, each text change is checked by ValidateHexValue against the column type,
  * errors are shown in a tooltip owned by this class, and the base MsiTextBox handling is skipped.
  * Losing focus in Hex mode turns the text back into decimal before the base lost-focus handling
- * runs.
+ * runs. Hex input is read in any of the notations listed in HexNotations, by validation and
+ * conversion alike; the hex text written by SwitchToHex always has the plain "0x" form.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,31 @@
         public Type Type;
 
         /// <summary>
+        /// One or more hex digits, optionally grouped by single underscores, captured as "digits"
+        /// </summary>
+        private const string HexDigitsPattern = @"(?<digits>[0-9A-Fa-f]+(?:_[0-9A-Fa-f]+)*)";
+
+        /// <summary>
+        /// The ways a hex number may be written in the textbox. Each pattern covers the whole
+        /// text, so parts of different notations cannot be mixed in one value.
+        /// </summary>
+        private static readonly Regex[] HexNotations =
+        {
+            // Digits only: 1F
+            new Regex(@"^\s*" + HexDigitsPattern + @"\s*$"),
+
+            // C style, with an optional integer suffix: 0x1F, 0X1F, 0x1FL, 0x1Fu, 0x1FUL.
+            // The suffix does not affect the value, the column type alone decides the range.
+            new Regex(@"^\s*0[xX]" + HexDigitsPattern + @"(?:[uU]?[lL]{0,2}|[lL]{1,2}[uU])\s*$"),
+
+            // Basic style, with an optional closing type character: &H1F, &h1F, &H1F&
+            new Regex(@"^\s*&[hH]" + HexDigitsPattern + @"&?\s*$"),
+
+            // Assembler style: 1Fh, 1FH
+            new Regex(@"^\s*" + HexDigitsPattern + @"[hH]\s*$")
+        };
+
+        /// <summary>
         ///     Tooltip for hex validation errors
         /// </summary>
         private ToolTip ToolTipText
@@ -51,9 +77,9 @@
         /// </summary>
         public void SwitchToDec()
         {
-            // Input that is not valid hex for Type becomes an empty string; for example "0x1F"
-            // with Type int becomes "31". Setting Text raises OnTextChanged with whatever
-            // CurrentMode holds at that moment.
+            // Input that is not valid hex for Type becomes an empty string; for example "0x1F",
+            // "&H1F" and "1Fh" with Type int all become "31", while "0xG1" becomes "". Setting
+            // Text raises OnTextChanged with whatever CurrentMode holds at that moment.
             Text = HexToDec(Text);
         }
 
@@ -114,6 +140,29 @@
         }
 
         /// <summary>
+        /// Reduces a hex number in any of the supported notations to its bare digits
+        /// </summary>
+        /// <param name="text"> Text as entered by the user </param>
+        /// <returns>
+        /// The digits without prefix, suffix, underscores and surrounding whitespace, or the
+        /// text itself, unchanged, if it is not written in a supported notation
+        /// </returns>
+        private static string GetHexDigits(string text)
+        {
+            foreach (Regex notation in HexNotations)
+            {
+                Match match = notation.Match(text);
+                if (match.Success)
+                {
+                    return match.Groups["digits"].Value.Replace("_", string.Empty);
+                }
+            }
+
+            // Left as it is, so that the caller's own check or parse rejects it.
+            return text;
+        }
+
+        /// <summary>
         /// Checks the value type i.e. whether it is short, int or long
         /// </summary>
         /// <param name="text"> To be checked </param>
@@ -122,15 +171,12 @@
         /// <returns></returns>
         private bool CheckForType(string text, Type type, NumberStyles numberStyles)
         {
-            // Only a whole-string match such as "0x7F" loses its prefix; "0X7F" or " 0x7F" keep it
-            // and then fail to parse.
+            // Only text that is a supported notation as a whole, such as "0x7F" or "7Fh", is
+            // reduced to its digits; a mixture such as "0x7Fh" stays as it is and then fails to
+            // parse.
             if (numberStyles == NumberStyles.HexNumber)
             {
-                var hex = new Regex(@"^0x[0-9A-Fa-f]+$");
-                if (hex.IsMatch(text))
-                {
-                    text = text.Remove(0, 2);
-                }
+                text = GetHexDigits(text);
             }
 
             // Hex parsing reads the digits as a two's-complement bit pattern, so "FFFF" fits a
@@ -203,19 +249,16 @@
             string decValue = string.Empty;
             if (Type == typeof(short) || Type == typeof(int) || Type == typeof(long))
             {
-                // Same prefix rule as CheckForType: "0x" is removed only when the whole text is 0x
-                // followed by hex digits.
-                var hex = new Regex(@"^0x[0-9A-Fa-f]+$");
-                if (hex.IsMatch(hexValue))
-                {
-                    hexValue = hexValue.Remove(0, 2);
-                }
+                // Same notations as CheckForType, so text that passes validation for this type
+                // also converts.
+                hexValue = GetHexDigits(hexValue);
 
                 if (Type == typeof(short))
                 {
                     short sh;
-                    // HexNumber parsing fails on a leftover prefix, sign or space, leaving
-                    // decValue empty; the invariant culture fixes the format of the decimal
+                    // HexNumber parsing fails on a leftover prefix, suffix, underscore, sign or
+                    // inner space, leaving decValue empty; the invariant culture fixes the
+                    // format of the decimal
                     // output.
                     bool isFound = Int16.TryParse(hexValue, NumberStyles.HexNumber, null, out sh);
                     if (isFound)
@@ -285,8 +328,10 @@
             }
 
             // Any character outside the allowed set, such as the G in "0xG1", shows the
-            // not-a-number message and skips the range checks.
-            if (notHex.Matches(hexValue).Count > 0)
+            // not-a-number message and skips the range checks. The prefix, suffix, underscores
+            // and outer whitespace of a supported notation are taken off first, so "&H1F" and
+            // "1Fh" pass, while a half-typed "&H" is still reported.
+            if (notHex.Matches(GetHexDigits(hexValue)).Count > 0)
             {
                 ToolTipText.Content = TranslationByMarkupExtension.ResxTranslationProvider.TranslateFromResource("ErrorValueNotNum");
                 ToolTipText.IsOpen = true;
